The UI tests that run over several frames mostly look at the state once the frames are over. A list that shows two cells in one frame, a tween that jumps or turns back on its way, or a finish callback that comes early could pass. The reset test says none of the old cells are shown afterwards, yet only checks errors and the cell count. Make the list fill, list jump, list reset, position tween and value tween cases check what happens after every frame, and cover a value tween shorter than one frame. Keep every present check.

The tests in question all describe something that happens over time, and most of them run their frames in a bare loop and then ask about the result. The loop throws away everything between the first and the last frame. What a player would notice, such as a burst of cells in one frame or a control that jerks back, sits exactly in that gap, so I want the frames themselves to be the thing under test.

The list fill is the clearest example. It runs one frame, finds one shown cell, runs five more and then compares the joined items with item1,item2,item3. Suppose the counts after the six frames are 1, 3, 3, 3, 3, 3. The first check sees 1, the final string is right, and the test passes although two cells came in the second frame. The pace of one cell a frame is pinned for the first frame only.

The jump with GotoIndex(5) has even less: six frames run and only the joined strings are compared afterwards. Here I want the pace checked as well, but I do not want to assume whether the jump itself already shows a cell before any frame runs. So I read the count right after the call and measure the steps from there. If it stands at 3, then 4, 5, 6, 6, 6, 6 is fine, while 5, 6, 6, 6, 6, 6 fails on its first step.

The reset case watches for logged errors while five frames run after Reset, and afterwards requires an empty error list and a cell length of 0. Neither of those says whether an old cell was shown in the meantime. A pass that quietly shows one more cell without logging anything goes unnoticed, which is the very thing the case is about. The show callback is the direct witness, so I bind one through LuaUIListener.SetListProxy, in the form the list fill test probably already relies on, and count its calls.

That count also proves that the reset falls in the middle of the pass. After Reposition and one frame it has to be 1, with ten cells added, and after Reset it has to be 1 in each of the five frames. If the callback goes from 1 to 2 after the reset, the present checks still pass as long as nothing is logged and the length is 0; with the count the case fails. I bind the callback before the cells are added so that no show can slip past it.

The position tween is sampled at two moments now: after five frames of 0.1 x must lie between 40 and 60, and after eight more it must have arrived. An object that goes 10, 20, 30, 5, 50 satisfies the first of those. I record x, y and the number of finish callbacks after each of the thirteen frames, while the middle check, the unfinished check and the zero count stay where they are, between the two stretches.

From that record three things can be asked. First, x never turns back, and no frame covers more than 25 of the 100; I do not know for certain that the default curve is linear, so I leave room above the 10 a linear tween makes. Second, y stays a fifth of x, since the end points are 100 and 20 and both axes should share one progress. Third, the finish count rises by at most one, and whenever it is above zero x already stands at 100.

I deliberately do not demand the opposite, that the callback has run as soon as x reads 100. Ten steps of 0.1f do not have to add up to exactly 1, so the position can round to the end one frame before the tween regards itself as finished. Requiring both to coincide would make the test depend on float rounding rather than on behaviour.

The value tween counts its updates and keeps the last value, and afterwards wants at least five updates, a last value of 10 and one completion. Values of 2, 4, 3, 8, 10 meet all of that. With a linear ease, a duration of 0.5 and frames of 0.1, each frame is worth 2 out of 10, so I can hold the course to steps of at most 2. The sequence above then fails at 3, because it goes back, and a jump from 4 to 8 would fail as well.

Its name also promises an update each frame, which a total of five does not establish. Comparing neighbouring frames does: as long as the completion has not run, the update count must grow, and once it has, the count must stay put. I begin with the second frame, so the case does not insist on what the very first frame after the call delivers. Before any update the last value is nil in Lua, and Convert.ToDouble turns the resulting null into 0, which suits the starting point.

There is one course the 0.1 frames never reach: a frame longer than the whole tween. The danger there is an end value that overshoots, for instance 40 when a frame of 2 seconds meets a tween of 0.5. So I add a case with three such frames that keeps the highest value ever handed to Lua. It must be 10, the last value must be 10, and the completion must have run exactly once. Three frames rather than one leave room should the engine cap the length of a single frame.

All of this needs the same two pieces, so I put them beside Num. One runs a number of frames and returns what a reader gives after each; the other takes a starting value and a series and requires that it never falls and never rises by more than a given step. It allows a thousandth either way, because positions and tween values are floats, and a strict comparison could trip over a last digit. For whole counts that allowance changes nothing.

I considered writing the inner checks into each loop instead. That repeats the running previous value five times over and makes a failure report a single number. With a shared check the message can carry the whole series, so the burst in the list fill reads as a course from 0 of 1 3 3 3 3 3, and the offending frame is plain at a glance. Putting the recording into the Lua chunks would not do either, since Lua sees callbacks but does not see where a frame ends.

Reading Lua globals between frames should not disturb the controls, as the chunks only return values. Click is untouched, which matters because the window tests call it. None of the existing end checks goes away; they run after the same number of frames of the same length, so whatever they catch today they still catch. What remains to be confirmed by a run is that the engine really keeps the stricter pace everywhere, and a failure there would be a finding about the control rather than a reason to widen the limits.

@@ -59,6 +59,31 @@
         return results;
     }
 
+    // Runs the given number of frames and hands back what read gives after each of them, in order.
+    static List<T> EachFrame<T>(int frames, float seconds, Func<T> read)
+    {
+        List<T> course = new List<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frame(seconds);
+            course.Add(read());
+        }
+        return course;
+    }
+
+    // From start on, the course never goes back and no step of it is larger than maxStep (to a thousandth).
+    static void AssertClimbs(double start, List<double> course, double maxStep)
+    {
+        double last = start;
+        foreach (double value in course)
+        {
+            double step = value - last;
+            Assert.True(step >= -0.001 && step <= maxStep + 0.001,
+                "course from " + start + ": " + string.Join(" ", course));
+            last = value;
+        }
+    }
+
     static double Num(object o)
     {
         return Convert.ToDouble(o);
@@ -117,9 +142,10 @@
                 function() end)
             for i = 1, count do list:AddCell(prefab, 'item' .. i) end
             list:Reposition()", listObj, list, cell, 10);
-        Player.Frame(0.02f);
-        Assert.Equal(1.0, Num(Lua("return #shown")[0]));
-        for (int i = 0; i < 5; i++) Player.Frame(0.02f);
+        Func<double> shownCount = () => Num(Lua("return #shown")[0]);
+        List<double> counts = EachFrame(6, 0.02f, shownCount);
+        Assert.Equal(1.0, counts[0]);
+        AssertClimbs(0, counts, 1);
 
         // Cells 40 high with 5 between them from offset 5: rows 5-45, 50-90 and 95-135 meet the 100-high view.
         object[] r = Lua("return (...):GetCellLength(), table.concat(shown, ','), #hidden", list);
@@ -128,7 +154,8 @@
         Assert.Equal(0.0, Num(r[2]));
 
         Lua("(...):GotoIndex(5)", list);
-        for (int i = 0; i < 6; i++) Player.Frame(0.02f);
+        double shownBefore = shownCount();
+        AssertClimbs(shownBefore, EachFrame(6, 0.02f, shownCount), 1);
         r = Lua("return table.concat(shown, ','), table.concat(hidden, ',')");
         Assert.Equal("item1,item2,item3,item6,item7,item8", r[0]);
         Assert.Equal("item1,item2,item3", r[1]);
@@ -184,16 +211,21 @@
     {
         GameObject cell;
         ZUIList list = MakeList(new Vector2(200f, 100f), new Vector2(200f, 40f), out cell);
+        Lua(@"shown = 0
+            LuaUIListener.SetListProxy(..., 'bag', function() shown = shown + 1 end, function() end, function() end)", list.gameObject);
         for (int i = 0; i < 10; i++) list.AddCell(cell, i);
         list.Reposition();
         Player.Frame(0.02f);
+        // The pass is under way: one cell is in, the others in view are still to come.
+        Func<double> shownCount = () => Num(Lua("return shown")[0]);
+        Assert.Equal(1.0, shownCount());
         List<string> errors = new List<string>();
         Application.LogCallback onLog = (text, trace, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(text); };
         Application.logMessageReceived += onLog;
         try
         {
             list.Reset();
-            for (int i = 0; i < 5; i++) Player.Frame(0.02f);
+            Assert.All(EachFrame(5, 0.02f, shownCount), count => Assert.Equal(1.0, count));
         }
         finally
         {
@@ -261,12 +293,25 @@
             LuaUIListener.SetTweenFinishCallBack(tween, function(param) done[#done + 1] = param end, 'moved')
             tween:Begin()", tween);
 
-        for (int i = 0; i < 5; i++) Player.Frame(0.1f);
+        // x, y and the count of finish callbacks after each frame.
+        Func<double[]> state = () => new double[]
+        {
+            go.transform.localPosition.x, go.transform.localPosition.y, Num(Lua("return #done")[0])
+        };
+        List<double[]> course = EachFrame(5, 0.1f, state);
         Assert.InRange(go.transform.localPosition.x, 40f, 60f);
         Assert.False(tween.IsFinished());
         Assert.Equal(0.0, Num(Lua("return #done")[0]));
 
-        for (int i = 0; i < 8; i++) Player.Frame(0.1f);
+        course.AddRange(EachFrame(8, 0.1f, state));
+        AssertClimbs(0, course.ConvertAll(s => s[0]), 25);
+        AssertClimbs(0, course.ConvertAll(s => s[2]), 1);
+        foreach (double[] frame in course)
+        {
+            // Both axes go the same share of their way, and the callback waits for the end.
+            Assert.InRange(frame[1], frame[0] / 5 - 0.001, frame[0] / 5 + 0.001);
+            if (frame[2] > 0) Assert.Equal(100.0, frame[0], 3);
+        }
         Assert.Equal(100f, go.transform.localPosition.x, 3);
         Assert.Equal(20f, go.transform.localPosition.y, 3);
         Assert.True(tween.IsFinished());
@@ -364,10 +409,37 @@
             updates, last, done = 0, nil, 0
             DotweenLua.To(0, 10, 0.5, ease, function(x) updates = updates + 1; last = x end,
                 function() done = done + 1 end, nil)", DG.Tweening.Ease.Linear);
-        for (int i = 0; i < 10; i++) Player.Frame(0.1f);
+        // The count of updates, the last value and the count of completions after each frame.
+        List<double[]> course = EachFrame(10, 0.1f, () => Array.ConvertAll(Lua("return updates, last, done"), o => Num(o)));
+        AssertClimbs(0, course.ConvertAll(s => s[1]), 2);
+        AssertClimbs(0, course.ConvertAll(s => s[2]), 1);
+        for (int i = 1; i < course.Count; i++)
+        {
+            double[] before = course[i - 1], now = course[i];
+            if (before[2] > 0) Assert.Equal(before[0], now[0]);
+            else Assert.True(now[0] > before[0], "no update in frame " + (i + 1));
+            if (now[2] > 0) Assert.Equal(10.0, now[1], 3);
+        }
         object[] r = Lua("return updates, last, done");
         Assert.True(Num(r[0]) >= 5, "updates: " + r[0]);
         Assert.Equal(10.0, Num(r[1]), 3);
         Assert.Equal(1.0, Num(r[2]));
     }
+
+    /// <summary>
+    /// A value tween shorter than a frame hands Lua the end value, never one past it, and completes once.
+    /// </summary>
+    [Fact]
+    public void ValueTweenFromLuaShorterThanAFrameStopsAtTheEnd()
+    {
+        Lua(@"local ease = ...
+            highest, last, done = 0, nil, 0
+            DotweenLua.To(0, 10, 0.5, ease, function(x) highest = math.max(highest, x); last = x end,
+                function() done = done + 1 end, nil)", DG.Tweening.Ease.Linear);
+        for (int i = 0; i < 3; i++) Player.Frame(2f);
+        object[] r = Lua("return highest, last, done");
+        Assert.Equal(10.0, Num(r[0]), 3);
+        Assert.Equal(10.0, Num(r[1]), 3);
+        Assert.Equal(1.0, Num(r[2]));
+    }
 }
